The brick tests check only part of what each brick does. Every input is changed once, and only the text box is opened again, so a brick that shows a stale value or cannot change an input a second time would pass. Nothing shows that typing into one control leaves the others alone, and the circle's centre and radius are only ever typed together. The quick-edit reload checks one move and no radius, and the array job never looks at where the copies land. Please cover these cases, keeping every existing check.

The first job works through four bricks on one placed element: a toggle, a text box, a value list and a colour. Each listing is checked for the value the input starts with, and the stored inputs are read once after all four picks. That proves four separate one-way trips. The way back, from the stored element into a newly opened brick, is checked only for the text box, which is opened again and must show Bracket.

This leaves room for real faults. If a brick writes to the definition but a later brick on the same adapter still reads the old value, the toggle, the list and the colour would all pass today. The same is true if an input accepts its first change and ignores the second. For an editing panel that is opened and closed repeatedly, the second visit matters as much as the first.

The other gap in that job is timing. The stored inputs are read only at the end, so if the text box pick disturbed the toggle, a later pick that put it back would cover it up. I want the state looked at between picks, and the natural way to do that is through the bricks themselves, since each already lists its value.

So I put a small local function inside the job that opens the toggle, text box and value list bricks with no picks and checks what each one shows. It runs before anything is typed and after every pick. The expected triple goes from True, Part, Small to False, Part, Small, then False, Bracket, Small, then False, Bracket, Large, and it must stay there once the blue box is typed. A local function suits this better than a method of the class because it simply captures the adapter, and the helper does not need to spell out the adapter's type.

The colour brick stays out of that function on purpose. Its hex box is read after the brick is expanded with a first pick of 1, so it does not fit a check that makes no picks. It is still covered: the colour is typed last, and its listing must show #FF0000 at that point, which means the three earlier picks have left it red.

For the second visit I prefer a separate job to a longer first one, so that a failure says at once which half is broken. It makes the four changes without checking them, since the first job already does, and then opens fresh bricks and types the starting values. Each listing has to show the changed value first: False, Bracket, Large and #FF00FF. Afterwards the stored element must hold true, a one-item list with Part, index 0 and red.

The colour makes a good worked example. Red is 255, 0, 0, and typing 255 into the blue box gives 255, 0, 255. The present checks stop at that stored value. In the new job a fresh brick must show #FF00FF when expanded, and typing 0 into the same box must bring the stored colour back to red. A brick that still remembered #FF0000 would satisfy the present checks and fail this one. I compare ARGB values, as the existing check does, because a named colour and one built from its parts are not equal as Color values.

The circle job has the same one-way shape, with a coordinate change added. The block is inserted 10 along X, so the circle shows at 10, 0, 0, and a typed centre of 12, 0, 0 is stored as 2, 0, 0. Nothing today checks that the stored 2 is turned into 12 again when the brick is reopened. A fault that applies the block's placement only to the first listing would go unseen.

I extend that job with a second brick that must show 12 , 0 , 0 and radius 3, then types 10 , 0 , 0 and 1. The stored circle must then sit at the origin with radius 1. Typing the starting values also serves the listing check: both boxes are read from the expanded brick in the same way as on the first visit, so I make no new assumption about when the listing is taken.

That job also always types centre and radius together, so it cannot tell whether one box resets the other. A theory with three cases settles it. A centre of 12, 0, 0 must store 2, 0, 0 and leave the radius at 1. A centre of 10, 4, 0 must store 0, 4, 0 with radius 1, which shows that only X is shifted. A radius of 3 alone must leave the centre at the origin. Each case places its own element, so none depends on the order in which they run.

With that many readings of the stored circle, the cast and the two comparisons belong in one helper, which keeps the exact comparison of the centre and the six decimals on the radius. The element setup for the circle jobs moves into a helper as well, because the theory needs the same three steps. The constructor's remark says xUnit makes a new instance for each fact, and with a theory present that has to mention the cases too.

The quick-edit job moves the custom curve once and looks only at the centre. I first check that the brick starts at the origin, so that 5, 0, 0 is clearly the result of the move. I then check that the radius is still 2 and move the curve again, to 0, 5, 0 with radius 3, marking it for refresh as before. A brick that reloads only the first time, or takes the centre and drops the size, fails there. I do not check what happens when the curve moves without being marked, because nothing here says what the right answer is.

The array job requires four circles of radius 5 and would be content with all four stacked on one spot. I sort the centres by X, require a gap of 10 between neighbours and require Y to stay at 0. The 10 is probably the spacing that Create Array starts with, so that is the figure to confirm first if this check fails. I compare gaps and not absolute positions, since the point is that the copies are spread in a row.

No existing check goes away or becomes weaker, and the two comparisons that move into the circle helper are the same ones with the same values. The new checks rely on the control numbers the jobs already use, so a change in a brick's layout would break old and new checks together and point to the same cause. The opening comment gains a sentence on the fresh bricks, because reopening them is now a central part of what the adapter jobs are for.

@@ -4,8 +4,9 @@
  * wires four sources, in order, into the first input of the input component and names them through
  * its second input, so brick indices 0 to 3 select Visible, Label, Size and Colour. Stored
  * re-reads the element from the definition table, because typed values are checked there and not
- * on the local object. The last two jobs build circle bricks from a list of circles and a document
- * object id, with no adapter.
+ * on the local object. The jobs with an adapter also open fresh bricks on it, to see that the value
+ * held comes back to the controls and can be changed a second time. The last two jobs build circle
+ * bricks from a list of circles and a document object id, with no adapter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +31,7 @@
     public class GrasshopperBrickTests
     {
         /// <summary>
-        /// Runs once per job, because xUnit makes a new instance for each fact.
+        /// Runs once per job, because xUnit makes a new instance for each fact and each theory case.
         /// </summary>
         public GrasshopperBrickTests() => EtoText.TextPlatform.Initialize();
 
@@ -65,7 +66,24 @@
             return element;
         }
 
+        /// <summary>The shared test definition, whose second input is a circle of radius 1 at the origin.</summary>
+        static GHElement CircleElement()
+        {
+            var element = GHElement.Create(Definition.Make());
+            element.BaseBlockPlane = Plane.WorldXY;
+            element.ElementUnitSystem = ApeCommonTests.Doc().ModelUnitSystem;
+            return element;
+        }
+
         static GHElement Stored(GHElement element) => (GHElement)ApeDefinitionTable.GetFromGeometryID(element.Id).ElementBase;
+
+        /// <summary>Checks the one circle the stored element holds, in the definition's space.</summary>
+        static void AssertStoredCircle(GHElement element, Point3d centre, double radius)
+        {
+            var circle = ((GHCircleParamInput)Stored(element).Inputs[1]).ParamValue.Single();
+            Assert.Equal(centre, circle.Center);
+            Assert.Equal(radius, circle.Radius, 6);
+        }
 
         [Fact]
         public void BricksShowTheirInputsAndTypedValuesReachThem()
@@ -75,15 +93,30 @@
             // land on the stored element.
             var adapter = element.CreateAdapter(ApeCommonTests.Doc(), ApeUITests.Insert(element, Transform.Identity).Id);
 
+            // Opens fresh bricks without touching them. The colour is left out, because its hex box
+            // is read from the expanded brick.
+            void AssertShown(string visible, string label, string size)
+            {
+                Assert.Contains($"[2] Button \"{visible}\"", ApeUITests.Show(new EtoBooleanBrick(adapter, 0)));
+                Assert.Contains($"[2] TextBox = \"{label}\"", ApeUITests.Show(new EtoTextBoxBrick(adapter, 1)));
+                Assert.Contains($"[2] DropDown = \"{size}\" (Small|Large)", ApeUITests.Show(new EtoValueListBrick(2, adapter)));
+            }
+
+            // Each pick below must change its own input and leave the others as they were.
+            AssertShown("True", "Part", "Small");
             // Picking control [2] on the toggle, which shows True, flips it; the stored false
             // below confirms the flip.
             Assert.Contains("[2] Button \"True\"", ApeUITests.Show(new EtoBooleanBrick(adapter, 0), "2"));
+            AssertShown("False", "Part", "Small");
             // Text typed into the box is stored as a one-item list of strings.
             Assert.Contains("[2] TextBox = \"Part\"", ApeUITests.Show(new EtoTextBoxBrick(adapter, 1), "2=Bracket"));
+            AssertShown("False", "Bracket", "Small");
             // This brick takes the index before the adapter, unlike the other bricks.
             Assert.Contains("[2] DropDown = \"Small\" (Small|Large)", ApeUITests.Show(new EtoValueListBrick(2, adapter), "2=Large"));
+            AssertShown("False", "Bracket", "Large");
             // Expanded, the blue box typed 255.
             Assert.Contains("[11] TextBox = \"#FF0000\"", ApeUITests.Show(new EtoColorBrick(adapter, 3), "1", "9=255"));
+            AssertShown("False", "Bracket", "Large");
 
             var inputs = Stored(element).Inputs;
             Assert.Equal(false, inputs[0].Value);
@@ -97,11 +130,32 @@
         }
 
         [Fact]
+        public void FreshBricksPutChangedInputsBackToTheirStartingValues()
+        {
+            var element = Element();
+            var adapter = element.CreateAdapter(ApeCommonTests.Doc(), ApeUITests.Insert(element, Transform.Identity).Id);
+            ApeUITests.Show(new EtoBooleanBrick(adapter, 0), "2");
+            ApeUITests.Show(new EtoTextBoxBrick(adapter, 1), "2=Bracket");
+            ApeUITests.Show(new EtoValueListBrick(2, adapter), "2=Large");
+            ApeUITests.Show(new EtoColorBrick(adapter, 3), "1", "9=255");
+
+            // Each fresh brick shows the changed value before its pick puts the input back.
+            Assert.Contains("[2] Button \"False\"", ApeUITests.Show(new EtoBooleanBrick(adapter, 0), "2"));
+            Assert.Contains("[2] TextBox = \"Bracket\"", ApeUITests.Show(new EtoTextBoxBrick(adapter, 1), "2=Part"));
+            Assert.Contains("[2] DropDown = \"Large\" (Small|Large)", ApeUITests.Show(new EtoValueListBrick(2, adapter), "2=Small"));
+            Assert.Contains("[11] TextBox = \"#FF00FF\"", ApeUITests.Show(new EtoColorBrick(adapter, 3), "1", "9=0"));
+
+            var inputs = Stored(element).Inputs;
+            Assert.Equal(true, inputs[0].Value);
+            Assert.Equal(new List<string> { "Part" }, inputs[1].Value);
+            Assert.Equal(0, ((GHValueListInput)inputs[2]).GetSelectedItemIndex());
+            Assert.Equal(Color.Red.ToArgb(), ((List<Color>)inputs[3].Value).Single().ToArgb());
+        }
+
+        [Fact]
         public void CircleBrickShowsTheCircleWhereTheBlockPutsItAndWritesItBackInTheDefinitionsSpace()
         {
-            var element = GHElement.Create(Definition.Make());
-            element.BaseBlockPlane = Plane.WorldXY;
-            element.ElementUnitSystem = ApeCommonTests.Doc().ModelUnitSystem;
+            var element = CircleElement();
             var adapter = element.CreateAdapter(ApeCommonTests.Doc(), ApeUITests.Insert(element, Transform.Translation(10, 0, 0)).Id);
 
             // Expanded, centre (5) and radius (7) typed.
@@ -110,11 +164,28 @@
             // was inserted translated 10 in X.
             Assert.Contains("[5] TextBox = \"10 , 0 , 0\"", shown);
             Assert.Contains("[7] MaskedTextBox = \"1\"", shown);
-            var circle = ((GHCircleParamInput)Stored(element).Inputs[1]).ParamValue.Single();
             // The typed centre 12,0,0 is written back less the block's 10 in X, giving 2,0,0; the
             // radius 3 is kept as typed.
-            Assert.Equal(new Point3d(2, 0, 0), circle.Center);
-            Assert.Equal(3, circle.Radius, 6);
+            AssertStoredCircle(element, new Point3d(2, 0, 0), 3);
+
+            // A fresh brick adds the block's 10 again, and the starting values typed into it bring
+            // the definition's circle back to the origin.
+            shown = ApeUITests.Show(new EtoCircleBrick(adapter, 1), "1", "5=10 , 0 , 0", "7=1");
+            Assert.Contains("[5] TextBox = \"12 , 0 , 0\"", shown);
+            Assert.Contains("[7] MaskedTextBox = \"3\"", shown);
+            AssertStoredCircle(element, Point3d.Origin, 1);
+        }
+
+        [Theory]
+        [InlineData("5=12 , 0 , 0", 2.0, 0.0, 1.0)]
+        [InlineData("5=10 , 4 , 0", 0.0, 4.0, 1.0)]
+        [InlineData("7=3", 0.0, 0.0, 3.0)]
+        public void CircleBrickChangesOnlyThePartOfTheCircleThatIsTyped(string typed, double x, double y, double radius)
+        {
+            var element = CircleElement();
+            var adapter = element.CreateAdapter(ApeCommonTests.Doc(), ApeUITests.Insert(element, Transform.Translation(10, 0, 0)).Id);
+            ApeUITests.Show(new EtoCircleBrick(adapter, 1), "1", typed);
+            AssertStoredCircle(element, new Point3d(x, y, 0), radius);
         }
 
         [Fact]
@@ -126,11 +197,19 @@
             var brick = new EtoCircleBrick(new List<Circle> { new Circle(2) }, id);
             var curve = new Soltavex.Ape.RhinoUtils.ApeCustomCurve(new ArcCurve(new Circle(2)));
             brick.CustomCurve = curve;
+            // Until the curve moves, the brick holds the circle it was built from.
+            Assert.Equal(Point3d.Origin, brick.Value[0].Center);
             curve.Geometry = new ArcCurve(new Circle(new Plane(new Point3d(5, 0, 0), Vector3d.ZAxis), 2));
             // Once the curve is marked as needing a refresh, reading Value reloads from its new
             // geometry, now centred at 5,0,0.
             curve.NeedsRefresh = true;
             Assert.Equal(new Point3d(5, 0, 0), brick.Value[0].Center);
+            Assert.Equal(2, brick.Value[0].Radius, 6);
+            // A second move, with a new radius as well, is taken up the same way.
+            curve.Geometry = new ArcCurve(new Circle(new Plane(new Point3d(0, 5, 0), Vector3d.ZAxis), 3));
+            curve.NeedsRefresh = true;
+            Assert.Equal(new Point3d(0, 5, 0), brick.Value[0].Center);
+            Assert.Equal(3, brick.Value[0].Radius, 6);
         }
 
         [Fact]
@@ -147,6 +226,10 @@
             var circles = doc.Objects.Where(o => !before.Contains(o.Id)).Select(o => o.Geometry).OfType<ArcCurve>().ToList();
             Assert.Equal(4, circles.Count);
             Assert.All(circles, c => Assert.Equal(5, c.Radius, 6));
+            // The four stand in a row along X, 10 from one to the next, and not on top of each other.
+            var centres = circles.Select(c => c.Arc.Center).OrderBy(c => c.X).ToList();
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(10, centres[i].X - centres[i - 1].X, 6));
+            Assert.All(centres, c => Assert.Equal(0, c.Y, 6));
         }
     }
 }
